Paged reads of SysApiMan records made without a sort expression ask for a page of rows in no stated order. The database may then arrange rows differently for each page, so a record can show up twice or never while someone pages through the list. Such reads should come back in a repeatable order based on the record's primary key, following the requested direction. Reads that name their own sort must behave as before.

All four paging methods, getPageList, getPageList2, getPageListAsync and getPageListAsync2, declare orderExpress with a default of null and hand it to GetPageList or GetPageListAsync as it is. A caller who leaves it out is therefore asking for a slice of rows without saying what the slice is taken from. SQL gives no row order unless one is requested, so two consecutive page requests may cut from two different arrangements. The inherited methods probably just skip ordering on null; that still has to be checked, but nothing here supplies an order for them.

The remedy belongs where the null is forwarded. Making orderExpress mandatory would break every call that relies on the default, and sorting the returned list would come too late, because the wrong rows may already have been picked. So I substitute a default expression only when orderExpress is null. The primary key is the right column because it is unique, which leaves no ties for the database to settle differently between pages.

I would rather not hard-code a property name, so the key is found through the SugarColumn attribute's IsPrimaryKey flag and turned into a lambda once, in a static field. A value-type key needs a conversion to object, as the compiler would add for a handwritten lambda, while a string key can stay a plain member access. If no property carries the flag, the field is null and the call forwards null exactly as it does today. The entity probably marks its key this way, since getting records by a single id depends on one, but that is worth confirming. Only the first flagged property is used, so a composite key would not get a full tie-break.

Take 25 records read with a page size of 10 and no sort. Today both the page 1 and page 2 requests pass null, and a record returned on page 1 may come back on page 2 while another is missed. With the default in place both requests sort ascending by key, so page 2 holds records 11 to 20 in key order as long as the data does not change in between. If a caller passes an explicit expression, the ?? operator yields that same expression and the arguments are identical to the present ones. A caller who passes OrderByType.Desc without an expression now gets descending key order, which is a noticeable but sensible reading of that argument.

The summary on getPageList says the null is passed on unchanged, and the file header says the class adds no logic, so both have to be reworded. A test should seed more rows than one page holds, walk every page without a sort through each of the four methods, and check that each key appears exactly once and in order. It should also cover the descending case and confirm that an explicit sort still wins. Ties under a caller's own non-unique sort stay that caller's concern.

@@ -1,6 +1,7 @@
 /*
- * Exposes SysApiMan records through the generic BaseRepository and adds no logic of its own. Each
- * method forwards to an inherited member. Plain reads and writes go straight through, list
+ * Exposes SysApiMan records through the generic BaseRepository. Each method forwards to an
+ * inherited member; the only logic added here is the primary-key order given to paged reads that
+ * name no order themselves. Plain reads and writes go straight through, list
  * arguments are copied to arrays first, and cache-backed reads and updates get the fixed 86400
  * argument. The four delete2DbAndCache methods are explicit IServiceBase<SysApiMan>
  * implementations, so callers holding the concrete class type reach the inherited versions
@@ -33,6 +34,28 @@
     {
     }
 
+    /// <summary>
+    /// Order for paged reads that name none; null when no property is marked as primary key.
+    /// </summary>
+    private static readonly Expression<Func<SysApiMan, object>> defaultPageOrder = buildDefaultPageOrder();
+
+    private static Expression<Func<SysApiMan, object>> buildDefaultPageOrder()
+    {
+      var key = typeof(SysApiMan).GetProperties().FirstOrDefault(p =>
+        p.GetCustomAttributes(typeof(SugarColumn), true).OfType<SugarColumn>().Any(c => c.IsPrimaryKey));
+      if (key == null)
+      {
+        return null;
+      }
+      var row = Expression.Parameter(typeof(SysApiMan), "it");
+      Expression body = Expression.Property(row, key);
+      if (key.PropertyType.IsValueType)
+      {
+        body = Expression.Convert(body, typeof(object));
+      }
+      return Expression.Lambda<Func<SysApiMan, object>>(body, row);
+    }
+
     #region 其它业务
 
     #endregion 其它业务
@@ -64,24 +87,25 @@
       return GetListAsync();
     }
     /// <summary>
-    /// Filters with SqlSugar conditional models, while getPageList2 takes a lambda; both default to
-    /// a null orderExpress and ascending order, which are passed on unchanged.
+    /// Filters with SqlSugar conditional models, while getPageList2 takes a lambda. In all four
+    /// paging methods a null orderExpress means the primary key, so that pages neither repeat nor
+    /// skip rows; order applies to it as well.
     /// </summary>
     public List<SysApiMan> getPageList(List<IConditionalModel> conModels, PageModel page, Expression<Func<SysApiMan, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
     {
-      return GetPageList(conModels, page, orderExpress, order);
+      return GetPageList(conModels, page, orderExpress ?? defaultPageOrder, order);
     }
     public List<SysApiMan> getPageList2(Expression<Func<SysApiMan, bool>> expression, PageModel page, Expression<Func<SysApiMan, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
     {
-      return GetPageList(expression, page, orderExpress, order);
+      return GetPageList(expression, page, orderExpress ?? defaultPageOrder, order);
     }
     public Task<List<SysApiMan>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<SysApiMan, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
     {
-      return GetPageListAsync(conModels, page, orderExpress, order);
+      return GetPageListAsync(conModels, page, orderExpress ?? defaultPageOrder, order);
     }
     public Task<List<SysApiMan>> getPageListAsync2(Expression<Func<SysApiMan, bool>> expression, PageModel page, Expression<Func<SysApiMan, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
     {
-      return GetPageListAsync(expression, page, orderExpress, order);
+      return GetPageListAsync(expression, page, orderExpress ?? defaultPageOrder, order);
     }
     /// <summary>
     /// models must not be null, because List.ToArray runs on it before the base is called; every
